In the PDF security dialog, the boxes for allowed operations can contradict each other. In the PDF permission model, the right to add comments already includes filling in form fields, and the right to modify a document already includes assembling it. The dialog still lets the included operation stand unticked beside the one that contains it, so it shows something as forbidden that readers will allow. An included operation should appear ticked and locked while the wider one is ticked, and return to the user's own choice afterwards. Opening the dialog and pressing OK must not alter stored settings.

The constructor loads each allowed operation straight into its own check box, and btnOK_Click writes each box straight back. Between those two moments the operations are treated as independent. The only CheckedChanged handlers attached around there are the ones for the two password switches and for checkShowPasswords, all going to UpdateState, and that method deals with masking and enabling the password boxes. So nothing relates checkNotes to checkForms, or checkModifying to checkAssembling.

The PDF permission model does relate them. The permission to add or modify annotations also covers filling in existing form fields; the separate form permission exists so that filling can be granted when annotations are not. In the same way, the permission to modify the contents covers assembling the document, and the separate assembly permission matters only when modification is denied. In both pairs the narrower flag is an extra grant. It is never a restriction on the wider one.

That makes two of the states the dialog can show untrue. Unticked forms beside ticked notes reads as "comments yes, forms no", but a reader that follows the standard lets the user fill in the form anyway. I assume the viewer hands each PdfConvertAllow setting to the matching PDF permission. The names make that very probable, but the conversion code should be checked for it before this goes in.

Take a viewer with PdfConvertAllowNotes true and PdfConvertAllowForms false. Under the present lines checkNotes comes up ticked, checkForms comes up unticked, and OK writes true and false back. With the new lines checkNotes is ticked, and checkForms is ticked as well with Enabled set to false, because the first includes the second. OK still writes true for notes and false for forms, so the stored pair is what it was.

The other pair shows what happens on a toggle. Suppose PdfConvertAllowModifying is true and PdfConvertAllowAssembling is false. Today unticking checkModifying leaves checkAssembling exactly as it was, unticked. In the new version checkAssembling starts ticked and locked; when the user unticks checkModifying it becomes editable and falls back to unticked, the user's own value. If the stored assembling value had been true, it would become editable and stay ticked.

The simplest remedy would be to tick the included box and let OK save whatever the boxes show. I reject that because it overwrites the user's choice. With notes true and forms false, merely opening the dialog and pressing OK would turn the stored forms setting to true, and a later decision to drop notes would leave form filling allowed without anybody having asked for it. What the box shows and what the user chose are two different facts here, so they need two places to live.

I therefore keep the own choice for the two included operations in the fields _allowAssembling and _allowForms. The constructor fills them from the viewer, the boxes are derived from them, and btnOK_Click writes them back. The other operations keep using their check boxes as the only state, since nothing ever overrides what those show. Refusing the combination on OK would be another route, but it turns a harmless stored state into an error the user has to clear, and it would only say so at the very end.

Deriving the display is one small rule used for both pairs: the box is ticked when the operation is chosen or included, and enabled only when it is not included. ShowAllowed holds that rule and UpdateAllowed applies it twice. I keep this apart from UpdateState, because the password switches have no bearing on it, and the comment at the top of the file describes UpdateState as the method for the password boxes.

Setting Checked from code raises CheckedChanged just as a click does. Without a guard, ticking checkForms because notes are on would arrive in the handler as if the user had chosen it, and the own choice would be lost at once. The _updatingAllowed flag covers the span in which UpdateAllowed drives the boxes, and AllowedChanged returns early while it is set. Comparing the sender with the two included boxes then decides whether there is a choice to record at all.

The load order deserves a look. Notes are loaded before forms, so when notes are stored as true the handler runs while _allowForms still has its default of false. That is harmless, since the field is filled from the viewer afterwards and never from the box. The explicit UpdateAllowed call after the last operation is loaded then shows the final state. It is also required when neither wider operation is stored as true: no event fires in that case, and a stored true for forms or assembling would otherwise never reach its box.

Code that assigns Checked directly still behaves sensibly. If something sets checkForms.Checked to false while notes are ticked, the handler records false as the choice and then ticks the box again for display, so OK writes false just as it does now. Simulating a click on a locked box is different, because a disabled control does not respond. The viewer creates the dialog by passing itself, and the dialog tests open it through a generic helper; the constructor signature stays the same, so both keep compiling. Whether any of those tests clicks one of the two included boxes still has to be checked.

I leave checkClipboard and checkExtract alone, although their names suggest another pair. The PDF permissions for copying and for extraction describe separate routes, with extraction meant for accessibility tools, and neither is defined as containing the other. Locking one to the other would claim a relation the standard does not state. Printing has no counterpart among these operations either.

One comment has to follow. The description at the top says that OK copies every control back to the viewer, which stops being accurate for the two included boxes: what goes back is the choice, and the box may show more than that. I reword that sentence and describe the two pairs there, because a locked, ticked box whose stored setting is false looks like a mistake to anyone who does not know the reason.

Tests should pin down the display and the stored value separately. With notes true and forms false, checkForms is ticked and disabled after loading, and OK leaves the viewer at true and false. Unticking notes makes checkForms enabled and unticked. The same goes for modifying and assembling. A further case loads both wider operations as false and both included ones as true, and expects the included boxes ticked and enabled. The last one ticks notes and unticks them again with forms chosen beforehand, and expects that choice to survive.

@@ -1,8 +1,14 @@
 /*
  * Copies the viewer's PDF conversion security settings into the controls and keeps the password
- * boxes in step with their switches through UpdateState. On OK it copies every control back to the
+ * boxes in step with their switches through UpdateState. On OK it copies the settings back to the
  * viewer; Cancel closes without writing anything. The three upper check boxes all call
  * UpdateState, so toggling any of them re-evaluates both password boxes.
+ *
+ * Two of the allowed operations include another one in the PDF permission model: adding notes
+ * includes filling in forms, and modifying includes assembling. While the wider operation is
+ * checked, UpdateAllowed shows the included one checked and locked. The user's own choice for the
+ * included operation is kept in a field next to its check box, and that choice is what OK writes
+ * back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +40,15 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// The user's own choice for the two operations that a wider one can include. Their check
+		// boxes may show more than this: they are also checked while the wider operation is.
+		private bool _allowAssembling;
+		private bool _allowForms;
+
+		// Set while UpdateAllowed changes the check boxes itself, so that AllowedChanged does not
+		// take those changes for a choice of the user.
+		private bool _updatingAllowed;
+
 		public PdfConvertSecurity(Viewer viewer)
 		{
 			_viewer = viewer;
@@ -44,12 +59,16 @@
 			this.textOwnerPassword.Text = viewer.PdfConvertOwnerPassword;
 			this.checkShowPasswords.Checked = viewer.PdfConvertPasswordsShow;
 			this.checkPrinting.Checked = viewer.PdfConvertAllowPrinting;
-			this.checkAssembling.Checked = viewer.PdfConvertAllowAssembling;
+			_allowAssembling = viewer.PdfConvertAllowAssembling;
 			this.checkNotes.Checked = viewer.PdfConvertAllowNotes;
 			this.checkClipboard.Checked = viewer.PdfConvertAllowClipboard;
 			this.checkExtract.Checked = viewer.PdfConvertAllowExtract;
-			this.checkForms.Checked = viewer.PdfConvertAllowForms;
+			_allowForms = viewer.PdfConvertAllowForms;
 			this.checkModifying.Checked = viewer.PdfConvertAllowModifying;
+			// The two included operations are only held in their fields so far. Without this call
+			// their check boxes would stay unchecked whenever neither wider operation is allowed,
+			// because no event runs UpdateAllowed then.
+			UpdateAllowed();
 			// CheckedChanged only fires on a change, so a switch that stays at its unchecked
 			// default would never run UpdateState. The explicit call enables and masks the boxes
 			// to match the loaded values.
@@ -65,6 +84,43 @@
 			// Show passwords unmasks both boxes together.
 			this.textUserPassword.UseSystemPasswordChar = !this.checkShowPasswords.Checked;
 			this.textOwnerPassword.UseSystemPasswordChar = !this.checkShowPasswords.Checked;
+		}
+
+		private void AllowedChanged(object sender, EventArgs e)
+		{
+			if (_updatingAllowed)
+			{
+				return;
+			}
+			// Only the two included operations have a choice of their own to remember. For the
+			// wider ones the check box itself is the choice.
+			if (sender == this.checkAssembling)
+			{
+				_allowAssembling = this.checkAssembling.Checked;
+			}
+			else if (sender == this.checkForms)
+			{
+				_allowForms = this.checkForms.Checked;
+			}
+			UpdateAllowed();
+		}
+
+		private void UpdateAllowed()
+		{
+			_updatingAllowed = true;
+			// Modifying a document includes assembling it.
+			ShowAllowed(this.checkAssembling, _allowAssembling, this.checkModifying.Checked);
+			// Adding notes includes filling in form fields.
+			ShowAllowed(this.checkForms, _allowForms, this.checkNotes.Checked);
+			_updatingAllowed = false;
+		}
+
+		private static void ShowAllowed(CheckBox box, bool chosen, bool included)
+		{
+			// An included operation is allowed whatever the user chose for it, so the box is
+			// checked and locked. Otherwise it shows the choice and can be edited.
+			box.Checked = chosen || included;
+			box.Enabled = !included;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -77,11 +133,14 @@
 			_viewer.PdfConvertOwnerPassword = this.textOwnerPassword.Text;
 			_viewer.PdfConvertPasswordsShow = this.checkShowPasswords.Checked;
 			_viewer.PdfConvertAllowPrinting = this.checkPrinting.Checked;
-			_viewer.PdfConvertAllowAssembling = this.checkAssembling.Checked;
+			// Assembling and forms are saved as the user chose them, not as their check boxes show
+			// them. Otherwise an operation that was merely included would stay allowed after the
+			// wider one is switched off.
+			_viewer.PdfConvertAllowAssembling = _allowAssembling;
 			_viewer.PdfConvertAllowNotes = this.checkNotes.Checked;
 			_viewer.PdfConvertAllowClipboard = this.checkClipboard.Checked;
 			_viewer.PdfConvertAllowExtract = this.checkExtract.Checked;
-			_viewer.PdfConvertAllowForms = this.checkForms.Checked;
+			_viewer.PdfConvertAllowForms = _allowForms;
 			_viewer.PdfConvertAllowModifying = this.checkModifying.Checked;
 			this.DialogResult = DialogResult.OK;
 		}
@@ -126,6 +185,10 @@
 			this.checkUserPassword.CheckedChanged += new EventHandler(this.UpdateState);
 			this.checkOwnerPassword.CheckedChanged += new EventHandler(this.UpdateState);
 			this.checkShowPasswords.CheckedChanged += new EventHandler(this.UpdateState);
+			this.checkAssembling.CheckedChanged += new EventHandler(this.AllowedChanged);
+			this.checkNotes.CheckedChanged += new EventHandler(this.AllowedChanged);
+			this.checkForms.CheckedChanged += new EventHandler(this.AllowedChanged);
+			this.checkModifying.CheckedChanged += new EventHandler(this.AllowedChanged);
 			this.groupAllow.Location = new Point(12, 96);
 			this.groupAllow.Size = new Size(380, 122);
 			this.groupAllow.Text = "Allow";
